The member home can look up memberships for only one person or one workgroup at a time. Anyone who needs the members of several workgroups, or the memberships of several people, has to loop over the single search, handle a null answer for each one and join the arrays by hand.

Let the home class take a whole set of persons, or a whole set of workgroups, and answer with one array in the order given. An entry repeated in the set must not repeat its members. If no search yields anything, the answer is null, as with the single searches, which stay as they are.

The two reference searches on the member home each take exactly one value. searchOnPerson passes its IPerson to findValues together with attribute 627769345, and searchOnMemberWorkgroup does the same with an IWorkgroup and attribute 787874299. Both hand the rows to convertSearchResult. That suits the question "who is in this workgroup", but not "who is in any of these workgroups", which is just as natural to ask of a record that ties a person to a workgroup.

The cost of that gap falls on the caller, and it is more than a loop. The comment in searchOnPerson says the result is null if findValues returns null, so whoever joins several answers has to test each one before reading its length. They also have to size and fill an IMember array themselves. Each caller who does this is free to treat null or a repeated workgroup differently, so the home is the better place to settle it once.

Take workgroups A and B, where A's search yields two rows and B's yields one. Today the caller makes two calls, gets arrays of length 2 and 1, and merges them. With the new searchOnMemberWorkgroups, passing A and B gives one array of length 3: A's two members first, then B's one. If A's search returns null instead, the caller today holds a null and an array of length 1, while the new method simply gives the array of length 1.

I join the rows before conversion, not the converted members afterwards. A small appendRows helper takes what is collected so far and what the latest search found, and returns the other one when either is null. Starting from null, the collected value stays null only if every search returned null, and convertSearchResult ends in return null for that case. The plural searches therefore keep the null convention of the single ones without a special branch.

That rule also decides two edge cases. An empty set runs no search at all, so the answer is null. A search that returns an empty array, on the other hand, counts as an answer, so if that is all there is, the combined row array is empty but not null. I want that difference kept, because the single searches make it too and a caller moving to the plural form should not find it blurred.

Repeated entries need a decision, since a set gathered from several sources can easily name a workgroup twice. For A, B, A a plain loop would search A again and give five members where three exist. isRepeated looks back over the earlier entries and skips one that has already occurred, so the result stays at three and the second query for A is never made. The order follows the first occurrence of each entry.

The comparison goes through object.Equals, which copes with null entries and uses whatever equality the person and workgroup classes define. If they define none, two separately opened objects for the same person count as different and their members would appear twice. Whether that can happen depends on those classes and still has to be checked. I would rather not compare by some identifier here, because nothing in the code I am touching shows how to read one from an IPerson.

I do not remove duplicates from the rows themselves. A member probably refers to one person and one workgroup, so searches on different persons should not return the same member. A null entry in the set goes to findValues just as it does when someone passes null to the single search today. A null set fails on its Length, which I leave alone: it is a programming error, and null already means "nothing found" on the way out.

The other route would be a single query with several alternatives, built on an IMemberWhere. It would save round trips, but I cannot confirm from these searches that such a condition can express a choice between values, so I stay with the findValues call that is already in use. The price is one query per distinct entry, which is the same number the caller's own loop makes now, or fewer when entries repeat. The repeated array copying is minor beside those queries.

The new methods get their own names, searchOnPersons and searchOnMemberWorkgroups, instead of becoming overloads. With an overload taking an array, an existing call that passes a literal null would no longer compile, because neither parameter type would be the better match. Distinct names leave the single searches untouched for everyone. Callers get this home from the session as an IMemberHome, and that interface is not part of this change, so for now the new searches are reached through ApiMemberHome itself, with a cast. Extending the interface can follow separately.

Each attribute id now stands in two places, the label method and the single search, and the new methods would make it three. I give the two ids names as private constants and use them in all of those places, so a plural search cannot drift away from the single search it extends. The values and their type are unchanged, so getLabel and findValues receive exactly what they receive today. The remark in searchOnPerson that spells out the number then refers to the name, and the class comment gains a sentence on the plural searches.

A test should use a home whose findValues is replaced by prepared rows. It should pin down the order for A and B, the mixed case where one search gives null, null for an all-null set and for an empty one, and an empty array when the searches return only empty arrays. A, B, A should give three members from two queries. Finally, it should confirm that the person form queries 627769345 and the workgroup form 787874299, since mixing those up is the one slip the compiler may not catch.

@@ -5,7 +5,8 @@
  * methods and cast the result to IMember, and every find or search passes its ApiAttributeValues
  * rows through convertSearchResult. searchOnPerson and searchOnMemberWorkgroup query by the
  * attribute ids ApiMember uses for its references, and the getLabel methods return the labels for
- * those same ids.
+ * those same ids. searchOnPersons and searchOnMemberWorkgroups run the same queries for several
+ * persons or workgroups and join the rows into one result.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -22,6 +23,11 @@
 	[SourceFile(null)]
 	public class ApiMemberHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, IMemberHome
 	{
+		// Attribute ids of the references a member holds.
+		private const long PERSON_ATTRIBUTE = 627769345L;
+
+		private const long MEMBER_WORKGROUP_ATTRIBUTE = 787874299L;
+
 		private IMemberEntitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +49,38 @@
 				return array2;
 			}
 			return null;
+		}
+
+		// Joins two search results. A null result adds nothing, so null remains only if both are null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ApiAttributeValues[] appendRows(ApiAttributeValues[] rows, ApiAttributeValues[] found)
+		{
+			if (found == null)
+			{
+				return rows;
+			}
+			if (rows == null)
+			{
+				return found;
+			}
+			ApiAttributeValues[] array = new ApiAttributeValues[rows.Length + found.Length];
+			rows.CopyTo(array, 0);
+			found.CopyTo(array, rows.Length);
+			return array;
+		}
+
+		// Tells whether the entry at index already occurs earlier in the array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isRepeated(object[] array, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (object.Equals(array[i], array[index]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,28 +159,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPerson()
 		{
-			return getLabel(627769345L);
+			return getLabel(PERSON_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMember[] searchOnPerson(IPerson ip)
 		{
-			// The person is passed as the search value for attribute 627769345, and the result is
+			// The person is passed as the search value for PERSON_ATTRIBUTE, and the result is
 			// null if findValues returns null.
-			ApiAttributeValues[] array = findValues(627769345L, ip);
+			ApiAttributeValues[] array = findValues(PERSON_ATTRIBUTE, ip);
+			return convertSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMember[] searchOnPersons(IPerson[] persons)
+		{
+			// One query per distinct person; the result is null if every query returns null.
+			ApiAttributeValues[] array = null;
+			for (int i = 0; i < persons.Length; i++)
+			{
+				if (!isRepeated(persons, i))
+				{
+					array = appendRows(array, findValues(PERSON_ATTRIBUTE, persons[i]));
+				}
+			}
 			return convertSearchResult(array);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelMemberWorkgroup()
 		{
-			return getLabel(787874299L);
+			return getLabel(MEMBER_WORKGROUP_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMember[] searchOnMemberWorkgroup(IWorkgroup iw)
 		{
-			ApiAttributeValues[] array = findValues(787874299L, iw);
+			ApiAttributeValues[] array = findValues(MEMBER_WORKGROUP_ATTRIBUTE, iw);
+			return convertSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMember[] searchOnMemberWorkgroups(IWorkgroup[] workgroups)
+		{
+			// One query per distinct workgroup; the result is null if every query returns null.
+			ApiAttributeValues[] array = null;
+			for (int i = 0; i < workgroups.Length; i++)
+			{
+				if (!isRepeated(workgroups, i))
+				{
+					array = appendRows(array, findValues(MEMBER_WORKGROUP_ATTRIBUTE, workgroups[i]));
+				}
+			}
 			return convertSearchResult(array);
 		}
 
